When scanning is disabled partway through a barcode line, the serial scanner can deliver corrupted barcodes. Characters received before the disable stay buffered and are joined to the next line. If scanning is enabled in the middle of a line, only the tail of that line is delivered as if it were a complete barcode. A line that was only partly received while scanning was enabled should produce no scan event at all. The next full line should arrive intact.

The data handler always reads every waiting byte from the port. It only looks at a byte when `_ScanningEnabled` is true. While scanning is disabled, every byte is thrown away, including the carriage return that ends a line. `_DataBuffer` is left exactly as it was. The comment on the field even says the buffer keeps whatever it held. The handler has no notion of a line being interrupted, and this causes two failures. If a user disables scanning while a barcode is arriving, the leading characters stay in `_DataBuffer`. The dropped carriage return never clears them, so they get prefixed to the next barcode. If scanning is enabled while a line is arriving, the characters that arrive after the switch are collected. The carriage return then delivers that fragment as a full scan.

Take the bytes '1', '2' while enabled, then '3', 13 while disabled, then '4', '5', '6', 13 while enabled. Today the handler delivers "12456". Take the bytes '1', '2' while disabled, then '3', 13 while enabled. Today it delivers "3". With ScannerType 1 this is worse, because the first surviving character is taken as the Honeywell symbology identifier and stripped. In the new behaviour, the first sequence delivers only "456". The second delivers nothing, and the following line starts from an empty buffer.

One option is to clear `_DataBuffer` inside `EnableScanner`. That would run on the caller's thread, racing with the serial or polling thread that appends to the buffer. It also would not catch a line whose start was dropped before enabling. So I keep all line tracking inside the handler, on the thread that reads the bytes. A new private flag records that some byte of the current line was dropped because scanning was off. While disabled, a carriage return still ends the line: the buffer is emptied and the flag is reset, so the next line starts clean. Any other byte except a line feed sets the flag. Line feeds are already ignored when enabled, so a trailing LF that arrives after a disable must not mark the next line as broken. While enabled, the carriage return case checks the flag first. If the flag is set, it empties the buffer, clears the flag and breaks out of the switch without raising `_ScanEvent`. Otherwise everything proceeds as today. The Honeywell prefix stripping, the ParentForm marshalling and the reset of the buffer are unchanged.

Lines received entirely while enabled behave exactly as before. That includes a lone CR, which still delivers an empty barcode, and CR LF endings. The public API and the fields the hardware client sets are untouched. The field comment on `_ScanningEnabled` becomes false and has to describe the new rule. The `break` inside the braced block of case 13 leaves the switch, which is valid C# and skips delivery.

A test should feed the two byte sequences above through the handler while toggling `EnableScanner` between bytes. It should assert that only "456" is delivered in the first case and nothing in the second. It should also check that a following complete line is delivered unchanged, and that an LF arriving while disabled does not suppress the next line.

@@ -47,10 +47,17 @@
 
         SerialPort _Port = null;
         /// <summary>
-        /// While this is false, bytes are still read from the port but dropped. _DataBuffer keeps
-        /// whatever it held before.
+        /// While this is false, bytes are still read from the port but dropped. A line that is
+        /// only partly received while scanning is enabled is discarded at its carriage return,
+        /// so no fragment is joined to the next line or delivered as a short barcode.
         /// </summary>
         bool _ScanningEnabled = false;
+
+        /// <summary>
+        /// True when at least one byte of the current line was dropped because scanning was
+        /// disabled. Cleared at the end of each line.
+        /// </summary>
+        bool _LineDropped = false;
 
         /// <summary>
         /// Holds the characters of the current line. It is emptied after each scan is delivered.
@@ -177,6 +184,20 @@
                     while (_Port.BytesToRead > 0)
                     {
                         int i = _Port.ReadByte();
+                        if (_ScanningEnabled == false)
+                        {
+                            // A dropped byte leaves the current line incomplete. A carriage return
+                            // still ends the line, so the next one starts clean.
+                            if (i == 13)
+                            {
+                                _DataBuffer = "";
+                                _LineDropped = false;
+                            }
+                            else if (i != 10)
+                            {
+                                _LineDropped = true;
+                            }
+                        }
                         if (_ScanningEnabled == true)
                         {
                             // This control has a fixed carriage return at the end. When that character is received
@@ -192,6 +213,15 @@
                                 // empty barcode.
                                 case 13:    // First should be carriage return that is the end of each line 
                                     {
+                                        if (_LineDropped == true)
+                                        {
+                                            // Part of this line arrived while scanning was disabled,
+                                            // so what is buffered is not a complete barcode.
+                                            _DataBuffer = "";
+                                            _LineDropped = false;
+                                            break;
+                                        }
+
                                         MfgBase.SymbologyHelpersBase.Symbologies Symbology = MfgBase.SymbologyHelpersBase.Symbologies.Any;
                                         switch (ScannerType)
                                         {
